The settings screen lets the night price be switched on or off and given a start and an end time, but it never says what period those times produce. Nothing shows that a period runs past midnight, both times stay editable while the night price is off, and identical times are accepted although they describe no clear period. The screen should state the resulting period and its length as the user changes it, allow the times to be edited only while the night price is on, and refuse to save identical times while it is on, explaining why.

The screen holds three related settings: a checkbox for the night price and two time pickers for its limits. Today they behave as three independent values. Loading puts each stored time into its picker, and saving copies each control back into its record. Nothing relates the start to the end, or either of them to the checkbox, so the user has to work out alone what the combination means.

That matters because a night period normally crosses midnight. With a start of 22:00 and an end of 06:00, the end is smaller than the start, and someone reading the two pickers cannot tell whether the program takes that as eight hours or as a mistake. Swapping the two values gives sixteen daytime hours, and the screen looks just as plausible. A sentence with the length makes that slip obvious before it is stored.

Identical times are the one combination I cannot describe honestly. 22:00 to 22:00 could mean no time at all or a whole day, and how the pricing code reads it still has to be checked. Rather than choose a meaning on this screen, I refuse to save it while the night price is on. When the night price is off the times are probably not used for anything, so I let them through; otherwise a company could be prevented from switching the feature off because of two old values.

For the display I want a label next to the pickers rather than a confirmation question on saving. A question would appear on every save, including correct ones, and would arrive after the user has finished choosing. A label follows each change and costs no extra click. A tooltip would be less intrusive, but it has to be discovered, and WinForms does not show one over a disabled control, which is the state the pickers have when the night price is off.

I create the label in code, place it six pixels below the end picker and add it to that picker's own container, so it shares the same coordinates. The free space there still has to be checked on the running form, since a long sentence needs some width. The label sizes itself to its text. It is built in IniciarDatos before the call to Buscar, because the load finishes by writing to it.

Three events drive the refresh: CheckedChanged on the checkbox and ValueChanged on both pickers. The picker type probably inherits the latter from the Krypton date picker, which is worth confirming with a build. One shared handler is enough, because every change needs the same work: enable or disable the pickers, then write the sentence again.

Events alone do not cover loading. If the stored setting is off and the checkbox is already unchecked, assigning the same state raises no CheckedChanged, and the pickers could stay enabled. So Buscar calls the refresh explicitly once the last picker has its value. Events raised halfway through a load may produce a sentence from one new and one old time, but the final call replaces it before the method returns.

The arithmetic works on hours and minutes only. Saving writes the times as HH:mm, so any seconds a picker carries are lost, and 22:00:40 and 22:00:10 become the same stored text. Comparing whole DateTime values would call them different and let an identical pair through. The date part is equally irrelevant: two pickers could hold different days, and only the time of day is stored. Hence the small HoraMinuto helper, applied to both ends before subtracting.

Take the night price on, with 22:00 and 06:00. At present the pickers receive those values and the user is told nothing further. Under the new lines the difference is minus sixteen hours, a day is added to give eight, and the label reads "De 22:00 a 06:00 del día siguiente (8 h 00 min)". With 20:00 and 23:30 the difference is already positive, so no day is added and the text is "De 20:00 a 23:30 (3 h 30 min)".

Now take the night price on and 22:00 in both pickers. Today Guardar copies "S" into the first record and the two times into the others without comparing them. With the change the duration is zero, the label already says that the times must be different, and Guardar shows the same message as a warning and returns. The check comes before the first assignment to a record, so a refused save leaves the loaded objects as they were. With the checkbox cleared, the same two times skip the check and the copying goes ahead with "N".

An end at midnight deserves a look too. From 20:00 to 00:00 the subtraction gives minus twenty hours, which becomes four, and the text places 00:00 on the following day, which is correct. From 00:00 to 06:00 the result is six hours on the same day. The duration always stays below twenty-four hours, so the Hours and Minutes parts describe it completely, and zero can only come from equal times.

Disabling the pickers does not clear them. Their Value remains readable, so saving with the night price off still writes the times on screen, and switching it on again brings them back for editing. The visible difference is that a user must tick the box before adjusting the hours. I accept that because it shows which values are in force. The stored form does not move either: "S" or "N" and HH:mm text remain what is written, so whatever reads these settings finds the same values.

The form is opened from the main menu and also constructed directly in a test, both through its parameterless constructor, which keeps working as before. A test should pin down the sentence for a period across midnight and for one within the day, the disabled pickers after loading an inactive setting, and the refusal of equal times only while the night price is on. The refusal opens a modal box, so that case needs either a manual check or some means of closing the box. The summary at the top of the class also has to mention the new rules, since it describes what Guardar does.

@@ -4,7 +4,9 @@
  * controls, hides the edit, delete, new, export, import and print actions, then calls Buscar.
  * Buscar searches each setting by the connected company and a fixed code and keeps the record
  * found in a field. Guardar copies the control values into those same objects and saves each one,
- * so it relies on the records Buscar loaded.
+ * so it relies on the records Buscar loaded. The time pickers are enabled only while the night
+ * price is on, and a label under them describes the resulting period. Guardar shows a warning and
+ * saves nothing when the night price is on and both times are the same.
  */
 using ComponentFactory.Krypton.Toolkit;
 using BRAVONOR.Control.Winforms.ControlesKrypton;
@@ -13,6 +15,7 @@
 using BRAVONOR.SyreZa.Entidades.Filtro;
 using BRAVONOR.SyreZa.Winforms.Comun;
 using System;
+using System.Drawing;
 using System.Windows.Forms;
 
 namespace BRAVONOR.SyreZa.Winforms.Formularios.Comun
@@ -22,6 +25,9 @@
         private KryptonCheckBox chkPrecioNocturno;
         private BRAVONORKryptonDateTimePicker dtpHoraFinPrecioNocturno;
         private BRAVONORKryptonDateTimePicker dtpHoraInicioPrecioNocturno;
+        private KryptonLabel lblPeriodoPrecioNocturno = new KryptonLabel();
+
+        private const string MensajeHorasIguales = "La hora de inicio y la hora de fin del precio nocturno deben ser distintas.";
 
         /// <summary>
         /// Each field starts as an empty object; Buscar replaces it with the record found, and
@@ -45,6 +51,8 @@
             MostrarLabelExportar(false);
             MostrarLabelImportar(false);
             MostrarLabelImprimir(false);
+
+            IniciarPeriodoPrecioNocturno();
 
             Buscar();
         }
@@ -94,12 +102,22 @@
             }
 
             dtpHoraFinPrecioNocturno.Value = Convert.ToDateTime(configuracionHotaFinPrecioNocturno.Valor);
+
+            // The change events do not fire when a loaded value equals the one already shown.
+            ActualizarPeriodoPrecioNocturno();
         }
 
         protected override void Guardar()
         {
             try
             {
+                // Checked before any record is touched, so a refused save leaves them as loaded.
+                if (chkPrecioNocturno.Checked && CalcularDuracionPrecioNocturno() == TimeSpan.Zero)
+                {
+                    KryptonMessageBox.Show(MensajeHorasIguales, "Precio nocturno", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                    return;
+                }
+
                 configuracionPrecioNocturno.Valor = chkPrecioNocturno.Checked ? "S" : "N";
                 // "HH:mm" stores 24-hour text, so 10:30 PM is saved as "22:30", the same form
                 // Buscar parses back.
@@ -119,5 +137,59 @@
                 BRAVONORKryptonMessageBox.Error(ex);
             }
         }
+
+        private void IniciarPeriodoPrecioNocturno()
+        {
+            // The label goes right under the end time picker, in the same container.
+            lblPeriodoPrecioNocturno.AutoSize = true;
+            lblPeriodoPrecioNocturno.Location = new Point(dtpHoraFinPrecioNocturno.Left, dtpHoraFinPrecioNocturno.Bottom + 6);
+            dtpHoraFinPrecioNocturno.Parent.Controls.Add(lblPeriodoPrecioNocturno);
+
+            chkPrecioNocturno.CheckedChanged += PeriodoPrecioNocturno_Changed;
+            dtpHoraInicioPrecioNocturno.ValueChanged += PeriodoPrecioNocturno_Changed;
+            dtpHoraFinPrecioNocturno.ValueChanged += PeriodoPrecioNocturno_Changed;
+        }
+
+        private void PeriodoPrecioNocturno_Changed(object sender, EventArgs e)
+        {
+            ActualizarPeriodoPrecioNocturno();
+        }
+
+        private void ActualizarPeriodoPrecioNocturno()
+        {
+            dtpHoraInicioPrecioNocturno.Enabled = chkPrecioNocturno.Checked;
+            dtpHoraFinPrecioNocturno.Enabled = chkPrecioNocturno.Checked;
+            lblPeriodoPrecioNocturno.Text = DescribirPeriodoPrecioNocturno();
+        }
+
+        private string DescribirPeriodoPrecioNocturno()
+        {
+            if (!chkPrecioNocturno.Checked)
+                return "Precio nocturno desactivado.";
+
+            TimeSpan duracion = CalcularDuracionPrecioNocturno();
+            if (duracion == TimeSpan.Zero)
+                return MensajeHorasIguales;
+
+            DateTime inicio = dtpHoraInicioPrecioNocturno.Value;
+            DateTime fin = dtpHoraFinPrecioNocturno.Value;
+            string diaFin = HoraMinuto(fin) < HoraMinuto(inicio) ? " del día siguiente" : "";
+
+            return string.Format("De {0:HH:mm} a {1:HH:mm}{2} ({3} h {4:00} min)",
+                inicio, fin, diaFin, duracion.Hours, duracion.Minutes);
+        }
+
+        // An end time earlier than the start time belongs to the next day.
+        private TimeSpan CalcularDuracionPrecioNocturno()
+        {
+            TimeSpan duracion = HoraMinuto(dtpHoraFinPrecioNocturno.Value) - HoraMinuto(dtpHoraInicioPrecioNocturno.Value);
+            return duracion < TimeSpan.Zero ? duracion.Add(TimeSpan.FromDays(1)) : duracion;
+        }
+
+        // Only hours and minutes are stored, so the date and the seconds are ignored.
+        private static TimeSpan HoraMinuto(DateTime valor)
+        {
+            return new TimeSpan(valor.Hour, valor.Minute, 0);
+        }
     }
 }
